The checkout layout preferences describe advertising banner rotation with a single number of seconds, so a shop cannot ask for banners to stay still while a sale is being rung up. The picture keeps changing beside the ticket just when cashier and customer are reading it.

Let a shop choose to hold the banner during a sale, and let the preference set itself answer how long the current banner should stay, including when it should not change at all. Shops that do not choose this must keep today's rotation, and copies of the preferences must carry the choice.

Today the preference set knows one thing about banners: SegundosRotacionPublicidad, an integer that starts at 10. It has no way to say that rotation depends on what is happening at the till. A screen that reads the value gets 10 whether the ticket is empty or half full, so a shop that wants a calm screen during a sale has nothing to switch on. The number also leaves its awkward values open: the property is a plain int with no bounds, and nothing beside it says what zero or a negative means for a screen about to start a timer.

The first thing I need is a choice the shop can make, and a boolean fits. PausarPublicidadEnVenta goes next to OcultarPrecios, the last of the on/off toggles, and like it has no initializer, so it starts as false. That default matters: a preference set created anywhere without mentioning the new option keeps rotating during a sale as it does now. I considered a second number of seconds for use during a sale, but it would need its own convention for "same as usual" and for "do not move", which is more than the need asks for.

A flag alone would leave every screen to combine it with the seconds, and two screens could easily combine them differently. So I also want the set to answer the question directly, through ObtenerIntervaloPublicidad. It takes whether a sale is in progress and how many banners there are, because the preferences cannot know either, and returns a nullable TimeSpan. Null means the banner stays. I prefer that to returning zero, since a zero interval handed to a timer is easily misread as "change at once". TimeSpan lives in System, and I import it explicitly rather than lean on project settings.

Take a set with the default 10 seconds and three banners, during a sale. Under the present lines the only available answer is the number 10. Under the new ones, with the pause off, the method gives a TimeSpan of ten seconds, the same pace; with the pause on it gives null. When the sale ends, the same set with the pause on gives ten seconds again, because the method keeps no state and depends only on its arguments and the current properties.

The edges are few. With no banners or just one there is nothing to change to, so the answer is null whatever the other settings say. With SegundosRotacionPublicidad at 0 or -5 the answer is null too, not a zero or negative interval. I leave the property itself alone, so whoever reads or stores the raw number still gets exactly what was set.

Clonar has to follow. It copies property by property, and its own comment warns that anything left out silently returns to its default in the clone. ServicioDisenoCobro passes a clone of its cached set when it raises PreferenciaCambiada, so forgetting the copy would tell subscribers that the pause is off when it is on. That same service writes preferences out under one key per setting, so keeping the new choice between sessions still needs a key there, both for writing and for reading. Until that exists the option works only on sets held in memory. No existing key or stored value is affected by what I do here.

Tests should pin down that a new set has the pause off and returns ten seconds with two banners, sale or no sale; that turning the pause on gives null during a sale and ten seconds outside it; that one banner, or zero seconds, gives null; and that a clone of a set with the pause on also has it on, while switching it off in the clone leaves the source untouched.

@@ -3,8 +3,10 @@
  * catalog columns, visibility toggles, search mode, image fit and banner rotation timing. The
  * initializers default to a visual image card style showing the complete catalog. Enum properties
  * with no initializer take each enum's zero value. Clonar copies the set so that callers can
- * change the copy without touching the source.
+ * change the copy without touching the source. ObtenerIntervaloPublicidad combines the rotation
+ * timing with the pause during a sale, so that every screen holds or changes banners alike.
  */
+using System;
 using GalneRen.Nucleo.Dominio.Enums;
 
 namespace GalneRen.Nucleo.Dominio.DTOs.DisenoCobro;
@@ -24,11 +26,39 @@
     public bool MostrarExistencias { get; set; } = true;
     public bool SonidoAlEscanear { get; set; } = true;
     public bool OcultarPrecios { get; set; }
+    /// <summary>
+    /// Holds the current banner while a sale is in progress. Off by default, so banners rotate
+    /// at the same pace with or without a sale.
+    /// </summary>
+    public bool PausarPublicidadEnVenta { get; set; }
     public ModoBusquedaCobro ModoBusqueda { get; set; }
     public AnchoTicketCobro AnchoTicket { get; set; } = AnchoTicketCobro.Normal;
     public DensidadTicketCobro DensidadTicket { get; set; } = DensidadTicketCobro.Normal;
     public AjusteImagenCobro AjusteImagen { get; set; }
     public int SegundosRotacionPublicidad { get; set; } = 10;
+
+    /// <summary>
+    /// Tells how long the current banner stays before the next one replaces it. The banner does
+    /// not change when there is no other to show, when the rotation seconds are zero or less, or
+    /// when a sale is in progress and the shop chose to pause banners during sales.
+    /// </summary>
+    /// <param name="ventaEnCurso">True while the open ticket belongs to an unfinished sale.</param>
+    /// <param name="totalAnuncios">Number of banners available to rotate.</param>
+    /// <returns>The time to wait, or null when the banner must stay still.</returns>
+    public TimeSpan? ObtenerIntervaloPublicidad(bool ventaEnCurso, int totalAnuncios)
+    {
+        if (totalAnuncios < 2 || SegundosRotacionPublicidad <= 0)
+        {
+            return null;
+        }
+
+        if (PausarPublicidadEnVenta && ventaEnCurso)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(SegundosRotacionPublicidad);
+    }
 
     /// <summary>
     /// Copies each property one by one. Every property is a value type or an immutable string, so
@@ -52,6 +82,7 @@
             MostrarExistencias = MostrarExistencias,
             SonidoAlEscanear = SonidoAlEscanear,
             OcultarPrecios = OcultarPrecios,
+            PausarPublicidadEnVenta = PausarPublicidadEnVenta,
             ModoBusqueda = ModoBusqueda,
             AnchoTicket = AnchoTicket,
             DensidadTicket = DensidadTicket,
